The score board only plays properly when exactly three pocket trips arrive one at a time. If two pockets trip in the same frame while two digits are already recorded, the count passes three and the round never finishes. A board with one or two pockets cannot complete a round at all, and one with more pockets than a seed row has digits runs out while dealing. We want every round to finish: extra trips ignored, small boards taking one trip per pocket with matching placeholders, large boards fully dealt. Three-pocket boards should otherwise play and display as now.

The round ends on an exact comparison: Update counts trips in m_childTrips and only acts when that count equals k_scoreDigits. The loop above it adds a digit for every pocket that reports tripped in the frame, with nothing to stop it at the last place. So the count can step from two to four without ever being three when Update tests it, and from then on the equality can never hold again in that round.

With Score at 12 and two trips recorded, suppose pockets holding 3 and 4 both report tripped in one frame. Today the loop turns 12 into 123 and then 1234, and m_childTrips becomes 4. The test against three fails, so neither the disarm nor the bonus branch runs, and the board stays up showing four digits. What I want is for the first of the two in array order to supply the last digit, giving 123 with a count of 3, and the other trip to be left out.

The second weakness is the assumption that a board has at least three digits. DigitsAreInOrderOfNumber says so in its own comment, and its index is i plus the digit count minus k_scoreDigits. With two dealt digits and i at 0 that is -1, which throws on the list. And that is only if a third trip arrives at all; if a pocket does not trip twice in a round, a two-pocket board simply waits for a trip that never comes. Either way it cannot finish.

The third is at the other end. ShuffleTheDigits builds the deck from a single seed row, while dealing takes digits off the front, probably one for each pocket. Take a row of six digits and a board of seven pockets: a fresh deck holds six, so the seventh pocket finds it empty and the list access throws. Reshuffling does not help, because a new deck is just as short.

The first two come from the number three being treated as a fact about every board when it is really an upper limit on the digits in a round. I therefore want the round to carry its own digit count, m_roundDigits, settled once the digits are dealt: the smaller of k_scoreDigits and the number of digits in m_currentDigits. Update, the ordering check and the display then all read the same value. It has to be assigned before Score is set to 0, because the setter draws the placeholders from it.

The obvious smaller fix is to relax the equality to greater-or-equal. That would end the stuck round, but with 1234 as the score: the ordering check would compare a four-digit number against a three-digit one and always fail, and the player would be sent a score no normal round can reach. Stopping the digits at the limit is the better place to act, and then the equality is safe to keep because the count cannot pass it. I keep asking IsTripped first, before looking at the count, so every pocket is still polled in each frame, in case that call does something beyond answering.

For small boards I considered refusing to raise them, or padding the dealt digits with zeros. Refusing turns a playable layout into a dead one, and padding would have the board wait for a third trip that may not come. One trip per pocket matches what the board already does with three. On a two-pocket board dealt 4 and 2, the sorted digits are 2 and 4, weighted to 2 plus 40, so 42 earns the bonus and 24 drops the board disarmed. A single-pocket board always has its digit in order, so it earns the bonus each time; that follows from the rule, and I would not invent a different one here.

A board with no pockets needs care, since a digit count of zero would equal a trip count of zero and finish the round at once, with a bonus, as the largest number from no digits is zero. I leave m_roundDigits at three in that case. Such a board then shows three underscores and waits, just as the current comparison leaves it.

The display has to follow the round. The setter pads to three places through separate branches for hundreds, tens and units, so 4 on a two-pocket board would read "4__" and promise a digit that never comes. Padding the text to m_roundDigits gives "4_" there and still gives "7__", "42_" and "123" for three digits. Zero becomes as many underscores as the round has digits, and a negative score still clears the text. A value longer than the round is shown whole, as happens now, because PadRight never shortens.

For large boards I repeat the chosen seed row until the deck covers every pocket, then shuffle. Repeating the row keeps its mix of digits, so the difficulty it sets for that trip count carries over, whereas filling up from the next row would quietly make big boards harder. For the seven-pocket example the deck becomes twelve digits. When the row already covers the pockets the loop does nothing, so the deck is built as before. The ordering check still uses the highest three of the dealt digits on such a board.

If pockets trip together, their digits still enter in array order, which may not favour the player. I am leaving that rule alone; it is a separate question of fairness and does not stop a round from finishing.

Tests should pin the shared-frame case first: two digits recorded, two pockets tripping, a three-digit score and a board that goes down. Then a two-pocket board in both orders, checking text, bonus and disarm; a board with more pockets than a seed row, which must deal without throwing; an empty board, which must award nothing; and an ordinary three-pocket round with 321 and 312, to show that the bonus and the disarm still fall where they do today.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Deals one digit to each pocket. After three pocket trips it awards a bonus when the score,
 	/// read in trip order, is the largest number the dealt digits make, for example 3, 2, 1 giving
-	/// 321. Otherwise it drops disarmed, with no trip.
+	/// 321. Otherwise it drops disarmed, with no trip. A board with one or two pockets takes one
+	/// trip per pocket instead of three. A board with more pockets than a seed row has digits is
+	/// dealt from that row repeated.
 	/// </summary>
 	public class ScoreBoard : PinballComponent
 	{
@@ -17,6 +19,9 @@
         public GameObject m_flyNodeStartPoint;
         public ScorePocket[] m_scorePockets;
         private int m_childTrips = 0;
+        // trips that finish the current round. Never more than k_scoreDigits, and fewer when the
+        // board has fewer pockets.
+        private int m_roundDigits = k_scoreDigits;
         private int m_score;
         // sets of seed digits indexed by trip count
         int[][] m_seedNumbers = new int[][] { 
@@ -58,18 +63,20 @@
                     && !PinballGameObjectInstance.IsTripped()
                     && !PinballGameObjectInstance.StateIsChanging())
             {
-                // Every pocket that reports tripped during a frame adds one digit. Score 12 and
-                // pocket 3 give 123.
+                // Every pocket that reports tripped during a frame adds one digit, until the round
+                // has all its digits. Score 12 and pocket 3 give 123. If pocket 4 trips in that
+                // same frame, after pocket 3 in the array, it is left out. Otherwise the count
+                // would step over the end of the round and the board would never drop.
                 foreach (ScorePocket scorePocket in m_scorePockets)
                 {
-                    if (scorePocket.IsTripped())
+                    if (scorePocket.IsTripped() && m_childTrips < m_roundDigits)
                     {
                         m_childTrips++;
                         Score *= 10;
                         Score += scorePocket.Score;
                     }
                 }
-                if (m_childTrips == k_scoreDigits)
+                if (m_childTrips == m_roundDigits)
                 {
                     if (!DigitsAreInOrderOfNumber(Score))
                     {
@@ -110,6 +117,14 @@
                         m_deckOfDigits.RemoveAt(0);
                     }
                     m_childTrips = 0;
+                    // A round cannot take more digits than were dealt. A board without pockets
+                    // keeps all three places and just waits, since nothing can trip.
+                    m_roundDigits = k_scoreDigits;
+                    if (m_currentDigits.Count > 0)
+                    {
+                        m_roundDigits = Mathf.Min(k_scoreDigits, m_currentDigits.Count);
+                    }
+                    // The score text is padded to m_roundDigits, so this comes after it.
                     Score = 0;
                 }
 
@@ -137,22 +152,15 @@
             set
             {
                 m_score = value;
-                // Padded to three places with underscores. 7 shows "7__" and 42 shows "42_".
-                if (m_score >= 100)
-                {
-                    ScoreText = string.Format("{0}", m_score.ToString());
-                }
-                else if (m_score >= 10)
-                {                
-                    ScoreText = string.Format("{0}_", m_score.ToString());
-                }
-                else if (m_score > 0)
-                {
-                    ScoreText = string.Format("{0}__", m_score.ToString());
+                // Padded with underscores to the digits of the round. In a round of three, 7 shows
+                // "7__" and 42 shows "42_". In a round of two, 7 shows "7_".
+                if (m_score > 0)
+                {
+                    ScoreText = m_score.ToString().PadRight(m_roundDigits, '_');
                 }
                 else if (m_score == 0)
                 {
-                    ScoreText = string.Format("___");
+                    ScoreText = new string('_', m_roundDigits);
                 }
                 else
                 {
@@ -168,6 +176,12 @@
             // deal higher digits.
             int seedListOfNumbers = Mathf.Min(GetTripCounter(), (m_seedNumbers.Length - 1));
             List<int> digitList = new List<int>(m_seedNumbers[seedListOfNumbers]);
+            // A fresh deck has to cover every pocket. Repeating the whole row keeps its mix of
+            // digits on a board with more pockets than the row has digits.
+            while (digitList.Count < m_scorePockets.Length)
+            {
+                digitList.AddRange(m_seedNumbers[seedListOfNumbers]);
+            }
             m_deckOfDigits = digitList.ShuffleFast();
         }
 
@@ -176,16 +190,16 @@
             // rearranging digits by ones, tens, hundreds (if more than 3 digits just leave the last three there)
             int[] placeMarker = new int[] {1, 10, 100};
 
-            // This sorts m_currentDigits in place. It assumes at least three digits, and the
-            // highest three are used.
+            // This sorts m_currentDigits in place. The highest m_roundDigits of them are used,
+            // which is all of them on a board with three pockets or fewer.
             m_currentDigits.Sort((x, y) => { return x.CompareTo(y); } );
             
             int largestNumber = 0;
-            for (int i = 0; i < k_scoreDigits; i++)
+            for (int i = 0; i < m_roundDigits; i++)
             {
                 // The sorted digits are weighted with the smallest first. 1, 2, 3 gives 1 + 20 +
-                // 300 = 321.
-                largestNumber += m_currentDigits[i + m_currentDigits.Count - k_scoreDigits] * placeMarker[i];
+                // 300 = 321, and 2, 4 gives 2 + 40 = 42.
+                largestNumber += m_currentDigits[i + m_currentDigits.Count - m_roundDigits] * placeMarker[i];
             }
             return number == largestNumber;
         }
